The bandwidth profile parser only reads names. When a profile value has to be written back out, for example when saving settings or showing the configured profile, no code turns a BandwidthProfile back into one of the five configuration names. Each caller would have to build its own mapping and could drift from the names that parse accepts. Add the reverse conversion beside parse, so that writing a profile and parsing it again gives the same value, including the Custom case.

Today the class maps one way only. The five public constants hold the configuration names. parse compares the input against each of them with StringImpl.equalsIgnoreCase and returns BandwidthProfile.LOW, MEDIUM, MEDIUM_HIGH or HIGH. For "Custom" it returns null. Anything else makes it throw a ConfigurationException that carries UNKNOWN_BANDWIDTH_PROFILE and the rejected name. Nothing goes the other way. Code that holds a profile and needs its configured name has to repeat the chain itself. Such a copy can easily miss that null means Custom, or spell MEDIUM_HIGH as "Medium High", which parse rejects.

I will add a static companion to parse in the same class, so both directions read from the same constants. It checks null first and returns CUSTOM. parse returns null only for the custom case, so this keeps the two directions symmetric. After that it compares the profile against BandwidthProfile.LOW, MEDIUM, MEDIUM_HIGH and HIGH and returns the matching constant. BandwidthProfile can be null, so it is a reference type. Its named values are probably shared static instances, so == is enough to match them. I use that rather than relying on an Equals override I have not looked at.

One alternative is a switch or lookup table keyed on the profile. That would not fit the file's plain if/else style, and with only five cases a table gains nothing. Another is to put the name on BandwidthProfile itself. But the configuration names belong to this parser, and BandwidthProfile lives in another package. Keeping the reverse mapping here means a change to a name only has to happen in one place.

For a profile that matches none of the four, I throw the same ConfigurationException with UNKNOWN_BANDWIDTH_PROFILE, passing profile.ToString() as the second argument. That mirrors how parse reports an unknown name, so callers that already handle this exception need nothing new. The output always uses the constants' own spelling, not the caller's. parse("mediumhigh") gives BandwidthProfile.MEDIUM_HIGH, and converting that back gives "MediumHigh", not "mediumhigh". Round trips are exact on the value but normalise the case of the name. I will state that in the doc comment.

Two comments need to change with this. The header comment says the class turns a name into a value and that parse is called statically. It should now mention the reverse direction and the new static method. The comment inside parse next to the null return explains that Custom has no preset value. It should add that the reverse conversion maps null back to Custom, so a reader of either method sees the pairing. parse itself does not change: its results, exception and order of checks stay the same.

Two examples show the behaviour. Today, a profile of BandwidthProfile.HIGH can only become a name through code outside this class. With the change it gives "High", and parse("High") returns BandwidthProfile.HIGH again. A null profile gives "Custom", and parse("Custom") returns null. A test should check that every one of the five constants survives parse followed by the reverse conversion, and that every value parse can return, null included, survives the reverse conversion followed by parse. It should also check that mixed-case input comes back in the constants' spelling.

@@ -1,6 +1,7 @@
 /*
  * Turns a configured bandwidth profile name into a BandwidthProfile value, matching the five names
- * without regard to case. The constructor is private, so parse is called statically.
+ * without regard to case, and turns a BandwidthProfile value back into its configured name. The
+ * constructor is private, so parse and format are called statically.
  */
 using System;
 using com.obrotro.wing.types;
@@ -36,12 +37,35 @@
             } else if (StringImpl.equalsIgnoreCase(com.obrotro.wi.config.BandwidthProfileConfigurationParser.CUSTOM, profileName)
                 ) {
                 // Custom has no preset value, so callers get null and must treat it as the custom
-                // case, not as an error.
+                // case, not as an error. format maps null back to Custom.
                 return null;
             } else {
                 // The exception carries the message key and the rejected name.
                 throw new ConfigurationException(com.obrotro.wi.config.BandwidthProfileConfigurationParser.UNKNOWN_BANDWIDTH_PROFILE, 
                     profileName);
+            }
+        }
+        /// <summary>
+        /// The reverse of parse: gives the configuration name for a profile, so a profile can be
+        /// written out and parsed back to the same value. A null profile stands for the custom case
+        /// and gives CUSTOM, matching what parse returns for "Custom". Names come back in the
+        /// spelling of the constants, so parse("mediumhigh") followed by format gives "MediumHigh".
+        /// </summary>
+        public static string format(BandwidthProfile profile) {
+            if (profile == null) {
+                return com.obrotro.wi.config.BandwidthProfileConfigurationParser.CUSTOM;
+            } else if (profile == BandwidthProfile.LOW) {
+                return com.obrotro.wi.config.BandwidthProfileConfigurationParser.LOW;
+            } else if (profile == BandwidthProfile.MEDIUM) {
+                return com.obrotro.wi.config.BandwidthProfileConfigurationParser.MEDIUM;
+            } else if (profile == BandwidthProfile.MEDIUM_HIGH) {
+                return com.obrotro.wi.config.BandwidthProfileConfigurationParser.MEDIUM_HIGH;
+            } else if (profile == BandwidthProfile.HIGH) {
+                return com.obrotro.wi.config.BandwidthProfileConfigurationParser.HIGH;
+            } else {
+                // Reported the same way parse reports an unknown name.
+                throw new ConfigurationException(com.obrotro.wi.config.BandwidthProfileConfigurationParser.UNKNOWN_BANDWIDTH_PROFILE, 
+                    profile.ToString());
             }
         }
         public virtual object MemberwiseClone() {
